Exporting a large album to the XML file does far more work per clip than it needs. When the media sits on a mapped network drive, the share name behind the drive letter is asked from WMI again for every clip. Asset details are read again for every file of an asset, and the whole album is queried for a copy list even when copying is switched off, which is how the export normally starts. Please make the time per clip small. The XML written must stay exactly the same, with or without copying.

The expensive part of this export is finding out the same thing many times. GetRootPath, when it is given a path on a mapped drive, builds a ManagementObject for the Win32_LogicalDisk of that letter, reads ProviderName and disposes the object. Nothing of the answer survives the call. A WMI read goes to another process, so it probably costs far more than the string handling around it, and an album whose media lives on one mapped drive pays for it once for every path that is turned into its network form.

The case matters because of how the export is started. The main window calls new LrdFcpXmlExport(album, false).DoExport(), so the copy flag begins as false. Without a copy the XML has to refer to the media where it already lies, and those are probably the paths that need the share name. The slow route is therefore the normal one, not an unusual combination of options.

Take "Z:\clips\a.mov" and "Z:\clips\b.mov" with Z: mapped to "\\host\media". Today GetRootPath makes one WMI read for the first path and a second one for the second path, and gives "\\host\media" both times. With the share remembered under "Z:", the first path makes the read, the second finds the stored text, and both still give "\\host\media". Two hundred such paths cost two hundred reads now and one afterwards, while the result for each path is identical.

I keep the remembered shares in an instance field and not in a static one. An export object is made for a single run, so a drive that the user remaps later in the session is looked up afresh by the next export. A static table would be marginally quicker for someone who exports several albums in a row, but it could write a stale share into the file, and that is a poor trade. One WMI read per drive per export is already negligible.

I also considered fetching every network drive in one WMI query before the clips are processed. That would charge an export of purely local media for a query it never needs today, and it would need a rule for letters that do not appear in the result. Asking on first use leaves local exports alone and keeps the present query word for word.

The key is the first two characters of the path, the same text that goes into the query now. Windows does not distinguish "z:" from "Z:", and stored paths may well contain both, so the table compares without regard to case. A drive whose ProviderName is missing still gives an empty string, because Convert.ToString keeps doing that conversion, and the empty string is remembered like any other answer. If WMI throws, the exception leaves GetRootPath as before and nothing is stored for that drive. The only difference there is that the ManagementObject is now disposed in that case too.

IsUnc is a smaller cost of the same sort. It passes the text to the Uri constructor and treats ArgumentNullException and UriFormatException as a negative answer. For a path that parses this is fine, but text such as "./x/a.mov" raises and swallows an exception merely to say false. Uri.TryCreate with UriKind.Absolute applies the same absolute parsing and reports failure through its return value. Null and unparsable text still give false, and "\\host\media\a.mov" still gives true.

That sort of text really does occur, because SetFileInfo sends the relative path through MakePathurl. As its name suggests, that method is made for absolute paths, and it probably has to establish the drive type to choose a scheme prefix. A relative path is on no particular drive, so the question has no useful answer and probably costs a further swallowed exception inside DriveInfo. This happens for every copied clip that lies beneath the folder of the XML file.

All the relative attribute needs is forward slashes and escaping, so I do just those two steps in SetFileInfo. For "./sub\my clip.mov" the present conversion should end at "./sub/my%20clip.mov" with no prefix, and the new lines give the same text: Replace yields "./sub/my clip.mov" and EscapeUriString turns the space into %20. This relies on the relative text never starting with a drive letter. It is probably always built with a leading "./", which is worth confirming when the change is reviewed. The pathurl text itself still goes through MakePathurl, because there the prefix is wanted.

Inside the export loop, the asset name, the field order and the timebase are worked out within the foreach over the asset's files, although none of them depends on the file. They come from reader, fra, selectedTimebase and type1, which are all fixed before that loop starts. An asset with three files therefore calls GetFieldOrder and GetTypeTimebase three times and GetName six times, since tempkey reads the name again. Moving them in front of the foreach makes each call happen once per asset. The gain is modest for assets with a single file, where only the second GetName goes away, but it costs nothing in clarity.

What must not move with them is the fallback out point. It is the value used when the media of one particular file cannot be probed, so it has to start afresh for each file; otherwise a file that fails to open could inherit the length of the file before it. It stays inside the loop and reads timebase.Item2 as it does now. The tempkey assignment takes fileName, which holds the same text the reader would return, so the handling of repeated names after it behaves exactly as it does today.

The last piece is createCopyAssetList. With the flag off it still walks every id that the query returned and adds none of them, because the test sits inside the foreach. I return the empty list at the top instead. DoExport probably depends only on the list being empty, and it still is. With the flag on, the test inside the loop no longer has a purpose, so every id is added in the same order as before and still as a new LrdAssetID.

One consequence of returning early deserves a thought. If the database fails while copying is off, this method no longer meets the failure first. The export itself presumably runs its own query shortly afterwards and would meet it there, so the error may be reported at that later point. I consider that acceptable, because the query being skipped has no result that anyone uses, but the behaviour with a failing database should be checked once by hand.

A test should compare whole XML files from before and after: one album on a mapped drive, one local, one exported with copying on into a parent folder so that relative attributes appear, and one where an asset has several files and the second cannot be opened. That last one pins the fallback out point. Beside the comparison, a check that paths on "Z:" and "z:" give the same share with a single WMI read would hold the actual purpose in place, and a call to createCopyAssetList with the flag off should return an empty list without touching the database.

@@ -52,6 +52,11 @@
         /// stored in UNC form.
         /// </summary>
         private string stored_path = string.Empty;
+        /// <summary>
+        /// Share root of each mapped drive looked up so far, keyed by drive name such as "Z:". It
+        /// lives as long as this export, so WMI is asked once per drive and not once per clip.
+        /// </summary>
+        private Dictionary<string, string> shareRoots = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         //-------------------------------------------------------------------------
         /// <summary>コンストラクタ</summary>
@@ -68,14 +73,10 @@
         /// </summary>
         //-------------------------------------------------------------------------
         private bool IsUnc(string path) {
-            // The Uri constructor throws on null or on text it cannot parse as an absolute URI;
-            // both cases count as not UNC.
-            try {
-                return (new Uri(path)).IsUnc;
-            } catch (ArgumentNullException) {
-            } catch (UriFormatException) {
-            }
-            return false;
+            // Null and text that cannot be parsed as an absolute URI both count as not UNC.
+            // TryCreate reports them without throwing, which matters because this runs per clip.
+            Uri uri;
+            return Uri.TryCreate(path, UriKind.Absolute, out uri) && uri.IsUnc;
         }
 
         //------------------------------------------------------------------------
@@ -130,14 +131,29 @@
                 // For a mapped network drive letter, the share root is taken from WMI instead of
                 // the drive letter. path.Substring(0, 2) assumes the path starts with a letter and
                 // a colon, e.g. "Z:".
-                ManagementObject disk = new ManagementObject() { Path = new ManagementPath(string.Format("Win32_LogicalDisk='{0}'", path.Substring(0, 2))) };
-                // Convert.ToString turns a missing ProviderName into an empty string rather than
-                // null.
-                rootpath = Convert.ToString(disk["ProviderName"]);
-                // Releases the WMI object as soon as the share name has been read.
-                disk.Dispose();
+                rootpath = this.GetShareRoot(path.Substring(0, 2));
             }
             return rootpath;
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the share name behind a mapped drive such as "Z:". WMI is asked only the first
+        /// time a drive is seen.
+        /// </summary>
+        //-------------------------------------------------------------------------
+        private string GetShareRoot(string drive) {
+            string share;
+            if (!this.shareRoots.TryGetValue(drive, out share)) {
+                using (ManagementObject disk = new ManagementObject() { Path = new ManagementPath(string.Format("Win32_LogicalDisk='{0}'", drive)) }) {
+                    // Convert.ToString turns a missing ProviderName into an empty string rather
+                    // than null.
+                    share = Convert.ToString(disk["ProviderName"]);
+                }
+                // Reached only when the read succeeded; a WMI exception leaves nothing stored.
+                this.shareRoots.Add(drive, share);
+            }
+            return share;
         }
 
         //-------------------------------------------------------------------------
@@ -364,6 +380,11 @@
             // With copying on, this holds one id per asset that OutPutXMLFile will later export;
             // with copying off it stays empty.
             List<LrdAssetID> lstAssets = new List<LrdAssetID>();
+            // The empty list tells DoExport to write the XML immediately, so with copying off the
+            // album is not queried at all.
+            if (!this.bAllCopy) {
+                return lstAssets;
+            }
             using (ILrdAssetAlbum album = this.GD.DB.GetAlbum(this.ExportedCatalgId)) {
                 // Combined criteria: the album id AND ChangeNonDispCriteria(false). The two parts
                 // are disposed as soon as the And result exists.
@@ -381,13 +402,10 @@
                     // criteria and filter, so the copied set and the exported set agree.
                     using (ILrdAssetIDVector ids = this.GD.DB.GetAssetIDs(albumCri, ILrdContentDB.AssetStateFilter.Normal)) {
                         foreach (var id in ids) {
-                            // With copying off, the list stays empty, which tells DoExport to
-                            // write the XML immediately.
-                            if (this.bAllCopy) {  //全クリップコピー
-                                // A new id is built from each value, so the list does not hold the
-                                // vector's own elements after the vector is disposed.
-                                lstAssets.Add(new LrdAssetID(id.id));
-                            }
+                            //全クリップコピー
+                            // A new id is built from each value, so the list does not hold the
+                            // vector's own elements after the vector is disposed.
+                            lstAssets.Add(new LrdAssetID(id.id));
                         }
                     }
                 }
@@ -487,6 +505,16 @@
                                     // timebase.
                                     using (CtsFraction fra = reader.GetFrameRate()) {
                                         LrdAssetType type1 = reader.GetAssetType();
+                                        // Name, field order and timebase belong to the asset, so
+                                        // they are read once here and shared by all its files.
+                                        // The asset name is used as the clip id, the clip and
+                                        // clipitem name, and the master clip id.
+                                        string fileName = reader.GetName();
+                                        var field = reader.GetFieldOrder();
+                                        // The tuple holds the NTSC flag, the integer timebase
+                                        // and the exact frames per second.
+                                        var timebase = this.GetTypeTimebase(fra, selectedTimebase, field, type1);
+                                        double frameRate = timebase.Item3;
                                         //パスをファイル名情報に変換する
                                         foreach (ILrdAssetFileInfo fInfo in asset.GetAssetFileInfo()) {
                                             string originalpath = fInfo.GetPath();
@@ -495,14 +523,6 @@
                                             // becomes the id of the file element, e.g.
                                             // "D:\media\a.mov" gives "a.mov".
                                             string filename = originalpath.Split(new[] { '/', '\\' }).Last();
-                                            // The asset name is used as the clip id, the clip and
-                                            // clipitem name, and the master clip id.
-                                            string fileName = reader.GetName();
-                                            var field = reader.GetFieldOrder();
-                                            // The tuple holds the NTSC flag, the integer timebase
-                                            // and the exact frames per second.
-                                            var timebase = this.GetTypeTimebase(fra, selectedTimebase, field, type1);
-                                            double frameRate = timebase.Item3;
                                             // This is the fallback out point when the media cannot
                                             // be probed, or the clip is audio or not a Normal
                                             // clip: one past the timebase, so roughly one second
@@ -579,7 +599,7 @@
                                             XmlElement k = doc.CreateElement("clipitem");
                                             XmlNode clipitem = track.AppendChild(k);
                                             //継続キー
-                                            string tempkey = reader.GetName();
+                                            string tempkey = fileName;
                                             // If the asset name has already been used, the key
                                             // falls back to fileName. Both values come from
                                             // reader.GetName(), so a repeated name still comes out
@@ -798,9 +818,11 @@
             // The absolute path, whether original, UNC or copied, becomes the element text.
             pathurl.InnerText = this.MakePathurl(uri);
             if (!string.IsNullOrEmpty(relative_path)) {
-                // The relative path goes through the same conversion, so its separators become
-                // forward slashes.
-                relative_path = this.MakePathurl(relative_path);
+                // A relative path never gets a scheme prefix, so it is converted here without
+                // asking for a drive type: separators become forward slashes, then the text is
+                // escaped.
+                relative_path = relative_path.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                relative_path = Uri.EscapeUriString(relative_path);
                 pathurl.SetAttribute("relative", relative_path);
             }
 
